The item queries in this list class are hard to read correctly. The loops name a content item `lp`, which looks like a list period, "all" silently leaves out items outside their period, and the query for active items carries no description. Make the code and its documentation say plainly which items each query returns, without changing any result or public name.

The class walks `FContent` in four loops, and they do not agree on what to call an element. One uses `lc`, the other three use `lp`, although each element is an `InternalListContent`. The `lp` spelling is the awkward one, because the condition then reads `lp.Period.IsActive()`, as if a list period had a period of its own. The existing comments already speak of items, so `item` is the word the loops should use too.

The documentation has a related gap. `GetAllListContent` sounds as if it returns everything, and its comment only says that it ignores the flag and filters by period, which leaves the reader to work out that "all" is narrower than the name. `GetActiveListContent` has no comment at all, although it differs from its neighbour by one extra condition, `lp.Active`. Neither mentions that the period of the list itself plays no part in the loop, or that the returned list holds the very objects stored in `FContent`. The last point matters to a caller: `SetContentActivity` assigns `Active` through its loop variable, which only compiles for a reference type, so setting the flag on a returned item also changes the stored one.

Renaming `GetAllListContent` would be the more direct cure for the misleading name, but it is public and other code probably calls it, so the description has to carry the correction. I also considered folding the two similar loops into one shared helper. That would shorten the code, yet it would hide the one condition that a reader most needs to compare, so I keep both loops written out. The parameter `Activity` breaks the usual casing as well, but a caller may pass it by name, so it stays as it is.

Results stay the same because only a local variable name and comments differ. Take an item whose period is active and whose `Active` is false: under the present lines `GetAllListContent` includes it and `GetActiveListContent` leaves it out, and under the new lines the same two conditions give the same two answers. An item whose period is not active is missing from both, before and after, even with `Active` set to true. The new descriptions state exactly these two outcomes.

No new test is strictly needed for a change of wording and local names, but the descriptions now make promises worth pinning down. A useful test would hold three items: one in period with the flag set, one in period without it, and one out of period with it set. It would expect two items from `GetAllListContent` and one from `GetActiveListContent`, in content order, and check that they are the same references as those in the list. The blank line missing before the summary of `SetContentActivity` belongs to the same tidying, since that summary currently sits right against the end of the previous method.

@@ -94,53 +94,61 @@
         public List<string> GetActiveContentOfType(ContentType contenttype)
         {
             List<string> gotcontent = new List<string>();
-            foreach (InternalListContent lc in FContent)
+            foreach (InternalListContent item in FContent)
             {
-                if (lc.Period.IsActive() && lc.Active)
+                if (item.Period.IsActive() && item.Active)
                 {
-                    gotcontent.Add(lc.GetFirstContentOfType(contenttype));
+                    gotcontent.Add(item.GetFirstContentOfType(contenttype));
                 }
             }
             return gotcontent;
         }
 
         /// <summary>
-        /// Ignores the Active flag and filters only by each item's period.
+        /// Returns every item whose own period is active, whether or not its Active flag is set. "All"
+        /// therefore leaves out items outside their period. The period of this list is not checked.
         /// </summary>
+        /// <returns>A new list in content order, holding the stored items themselves, not copies.</returns>
         public List<InternalListContent> GetAllListContent()
         {
             List<InternalListContent> gotcontent = new List<InternalListContent>();
-            foreach (InternalListContent lp in FContent)
+            foreach (InternalListContent item in FContent)
             {
-                if (lp.Period.IsActive())
+                if (item.Period.IsActive())
                 {
-                    gotcontent.Add(lp);
+                    gotcontent.Add(item);
                 }
             }
             return gotcontent;
         }
 
+        /// <summary>
+        /// Returns only the items whose own period is active and whose Active flag is set. The period
+        /// of this list is not checked.
+        /// </summary>
+        /// <returns>A new list in content order, holding the stored items themselves, not copies.</returns>
         public List<InternalListContent> GetActiveListContent()
         {
             List<InternalListContent> gotcontent = new List<InternalListContent>();
-            foreach (InternalListContent lp in FContent)
+            foreach (InternalListContent item in FContent)
             {
-                if (lp.Period.IsActive() && lp.Active)
+                if (item.Period.IsActive() && item.Active)
                 {
-                    gotcontent.Add(lp);
+                    gotcontent.Add(item);
                 }
             }
             return gotcontent;
         }
+
         /// <summary>
         /// Sets the flag on every item regardless of its period. For example, after a barcode match
         /// sets it true, each item becomes eligible again once its own period is active.
         /// </summary>
         public void SetContentActivity(bool Activity)
         {
-            foreach (InternalListContent lp in FContent)
+            foreach (InternalListContent item in FContent)
             {
-                lp.Active = Activity;
+                item.Active = Activity;
             }
         }
 
